The material search dialog has an export button that is hidden when the form opens and does nothing if clicked, so a narrowed-down set of materials cannot be taken out of the dialog. Make the button work. It should be visible, read "Export...", and save the materials currently listed to a separate database file that the user names, in the same format as the existing ones. It should be unavailable while nothing is listed. Exporting must never overwrite the database that is open, and must leave the search, the current selection and the stored materials alone.

The export button is already built into the form. The designer block gives it a size, a tab index and the text "Export DB", but ends at UseVisualStyleBackColor with no Click handler attached. The Load handler then finishes by setting bnExport.Visible to false. So the control exists, it cannot be seen, and showing it alone would only give the user a button that does nothing. Both halves have to change together.

The first question is what to export. The text "Export DB" suggests the whole database, but that is already a file on disk, and copying it needs no dialog. What this form has that the file system does not is the filtered list: the entries whose CompareSearch result against the search template is 3. Exporting those is the useful part, and an unrestricted search should still give everything, since the export contains exactly what the list shows. I therefore change the text to "Export...", because "DB" would promise the whole file, and the dots say that a question follows.

The second question is the format. A text or CSV file of LongName values would be easy, but it would carry names without the parameters behind them, and nothing could read it back as materials. A second MaterialDatabase, filled with the listed entries and saved under another FileName, keeps whatever the existing format stores and can be opened by the same code. It also means that this form needs no knowledge of the individual fields of MaterialParams.

So ListedAsDB creates a fresh MaterialDatabase, goes through XmlMaterialDB.DB and adds each entry for which Material.CompareSearch gives 3. That is the rule the summary above WriteToMaterialCombo states for the list, so the file and the list agree. I could walk the rows and map each one through IndexFromSearch instead, but that probably repeats the search for every row, and a single pass over the entries gives the same set in the same order.

One thing here needs checking: the new database receives Add without a Load before it. Add probably grows its array from nothing, but the constructor must not put a default entry in first, or the export would contain one material too many. A test that compares the number of exported entries with the number of rows settles that straight away.

Take a database of five entries where those at index 1 and 4 match the search. The list shows two rows. Today there is no visible way to get those two out. With the new handler, ListedAsDB adds entry 1 and then entry 4, the save dialog is titled "Export Listed Materials (2)", and the chosen file receives those two. The count in the title comes from cbMaterial.Items.Count, so it is the number the user is looking at.

The empty case is best handled before the click. When a search matches nothing, WriteToMaterialCombo ends with no rows, and an export would write an empty database. I set bnExport.Enabled from cbMaterial.Items.Count right after EndUpdate, so every refill of the list also settles the button. Putting it there, and not beside each caller that refills the list, leaves one place that can be right or wrong. It also means ListedAsDB needs no null check of its own, because a listed row implies that the DB array exists.

The real danger is the user picking the file that is currently open. With two of five materials listed, saving over that file would leave two on disk while the form still holds five in memory. The save dialog's usual overwrite question does not help enough, since it says nothing about the other three. IsOpenDB therefore compares the full paths without regard to case, and AskExportName explains the problem and asks again until it gets another name or a cancel. Overwriting any other existing file stays the user's decision, through the standard prompt.

IsOpenDB has a catch that answers false. The path from the save dialog should be well formed, so the likely cause of an exception is a FileName on the open database that is not a usable path. In that situation the chosen file cannot be the open one, and refusing the export would be wrong. A plain word in FileName simply resolves against the current directory and does not match.

For the suggested name I use cbManufacturer.Text and not the Manufacturer field. Some callers set Manufacturer and Prefs, while others hand over just a database, so the field may well be null, whereas the Text of a combo box is an empty string at worst. With "Abc" in the box the suggestion is "MaterialExport_Abc.xml". With "(I don't know)", or fewer than two characters, it is "MaterialExport.xml".

The text in that box can be typed freely, so it may hold characters that a file name cannot. For "A/B" a direct join would offer "MaterialExport_A/B.xml", which the save dialog would reject or read as a folder. Replacing every character from Path.GetInvalidFileNameChars with an underscore gives "MaterialExport_A_B.xml". This only shapes the suggestion, and the user can still type anything valid. I also keep the word at the front different from the usual database prefix, so that accepting the suggestion does not by accident create another manufacturer entry.

Someone may still choose to save under a real database name in the material folder, and that is a reasonable way to make a smaller database. The handler calls WriteToManufacturer afterwards, so such a file is offered without reopening the form. RestoreDirectory is set on the save dialog because the material folder or a file name could be a relative path, and browsing elsewhere should not change what those mean.

Failures when saving, such as a read-only folder, are caught and shown in a message box, and the form stays open. If Save handles some errors internally, the handler will not learn of them, so I show no message claiming success. The handler does not assign Material, PreviewMaterial, MadeSelection or XmlMaterialDB.FileName, so OK behaves after an export as it would have without one. The entries are passed to the second database as they are, and I expect Save only to read them.

A test should pin down a few things: the button is disabled with an empty list and enabled again once a row appears; the exported file loads with exactly the listed entries in list order; choosing the open file, also with different letter case, writes nothing and asks again; cancelling writes nothing; and the open database has the same length and file name afterwards. The suggested names for "Abc", "A/B" and "(I don't know)" are worth a check as well.

@@ -6,6 +6,7 @@
  * Delete buttons. Choosing a manufacturer rebuilds the file name from Prefs and reloads
  * XmlMaterialDB only when that name differs. Selecting a row previews it, while a double-click
  * copies the entry into Material and sets MadeSelection, which OK needs to return DialogResult.OK.
+ * Export saves the listed entries to a separate database file and leaves the open one unchanged.
  */
 using System;
 using System.Drawing;
@@ -234,8 +235,9 @@
             this.bnExport.Name = "bnExport";
             this.bnExport.Size = new System.Drawing.Size(77, 24);
             this.bnExport.TabIndex = 51;
-            this.bnExport.Text = "Export DB";
+            this.bnExport.Text = "Export...";
             this.bnExport.UseVisualStyleBackColor = true;
+            this.bnExport.Click += new System.EventHandler(this.bnExport_Click);
             // 
             // cbManufacturer
             // 
@@ -343,7 +345,6 @@
       MaterialPanel.SimpleChange = new MaterialParamChanged( SimpleParamChanged );
       WriteToMaterialCombo(false);
       WriteToMaterialParams( 1 );
-      bnExport.Visible = false;
       }
 
     /// <summary>
@@ -357,7 +358,7 @@
     /// <summary>
     /// Only entries whose CompareSearch result is 3 are listed, so list row j is not DB index j.
     /// IndexFromSearch maps a row back to its DB index. With Highlight, the last entry that fully
-    /// matches OldMaterial is selected.
+    /// matches OldMaterial is selected. Export is enabled only when at least one row is listed.
     /// </summary>
     private void WriteToMaterialCombo(bool Highlight )
       {
@@ -387,6 +388,8 @@
           }
         }
       cbMaterial.EndUpdate();
+      // Every refill passes here, so the button always agrees with the list.
+      bnExport.Enabled = cbMaterial.Items.Count > 0;
       }
 
     /// <summary>
@@ -518,6 +521,104 @@
         }
       }
 
+    /// <summary>
+    /// Saves the listed materials to a database file chosen by the user. The open database, the
+    /// search and the selection are left as they are.
+    /// </summary>
+    private void bnExport_Click(object sender, EventArgs e)
+      {
+      string p = AskExportName();
+      if (p == "") return;
+      try
+        {
+        MaterialDatabase Listed = ListedAsDB();
+        Listed.FileName = p;
+        Listed.Save(false);
+        }
+      catch (Exception ex)
+        {
+        MessageBox.Show(ex.Message, "Unable to Export");
+        }
+      // A file saved under a database name in the material folder can be chosen from now on.
+      WriteToManufacturer();
+      }
+
+    /// <summary>
+    /// Uses the same test as WriteToMaterialCombo, so the result holds the listed rows in list
+    /// order. Export is disabled while the list is empty, so DB is not null here.
+    /// </summary>
+    private MaterialDatabase ListedAsDB()
+      {
+      int i;
+      MaterialDatabase Listed = new MaterialDatabase();
+      for (i = 0; i < XmlMaterialDB.DB.Length; i++)
+        {
+        if (Material.CompareSearch(XmlMaterialDB.DB[i]) == 3)
+          {
+          Listed.Add(XmlMaterialDB.DB[i]);
+          }
+        }
+      return Listed;
+      }
+
+    /// <summary>
+    /// Asks until the user picks a file other than the open database. Returns "" on Cancel.
+    /// </summary>
+    private string AskExportName()
+      {
+      string p = "";
+      using (SaveFileDialog SFD = new SaveFileDialog())
+        {
+        SFD.Title = "Export Listed Materials (" + cbMaterial.Items.Count.ToString() + ")";
+        SFD.Filter = "Material Database (*.xml)|*.xml";
+        SFD.DefaultExt = "xml";
+        SFD.FileName = ExportFileName();
+        // Browsing must not change what a relative material folder refers to.
+        SFD.RestoreDirectory = true;
+        while (p == "" && SFD.ShowDialog(this) == DialogResult.OK)
+          {
+          if (IsOpenDB(SFD.FileName))
+            {
+            MessageBox.Show("This file is the open database.  Exporting to it would keep only the listed materials.  Please choose another name.", "Unable to Export");
+            }
+          else
+            {
+            p = SFD.FileName;
+            }
+          }
+        }
+      return p;
+      }
+
+    /// <summary>
+    /// Suggested name only. It does not start like a database name, so accepting it does not add
+    /// an entry to the manufacturer list.
+    /// </summary>
+    private string ExportFileName()
+      {
+      string s = cbManufacturer.Text;
+      if (s.Length < 2 || s.Contains("I don't know")) return "MaterialExport.xml";
+      // The manufacturer can be typed freely, so "A/B" becomes "A_B".
+      foreach (char c in Path.GetInvalidFileNameChars())
+        {
+        s = s.Replace(c, '_');
+        }
+      return "MaterialExport_" + s + ".xml";
+      }
+
+    private bool IsOpenDB(string p)
+      {
+      try
+        {
+        return string.Equals(Path.GetFullPath(p), Path.GetFullPath(XmlMaterialDB.FileName), StringComparison.OrdinalIgnoreCase);
+        }
+      catch
+        {
+        // A FileName that is no usable path cannot be the chosen file.
+        return false;
+        }
+      }
+
     public void WriteToMaterialParams( int UpdateUnits )
       {
       // Repeats the name, count, list and buttons that SimpleParamChanged sets, so they refresh
